The CLI client can hang with no limit. Once a running PixBatch GUI accepts the pipe connection, the client waits for the reply with no bound other than the caller's own cancellation. A long conversion or a stuck GUI leaves a script blocked with nothing reported.

Callers should be able to cap that wait. When the cap is hit, they should get a failure distinct from "no GUI is running", because the command may still complete on the GUI side. The GUI host should also be able to change the fixed 10-second limit it applies to reading a request and writing a reply. Defaults must behave exactly as today.

`SendAsync` has two phases. Connecting is bounded: a linked `connecting` source gets `CancelAfter(connectTimeoutMs)`, with a default of 5000. A failure there turns into `PixillionCliUnavailableException` unless the caller's own token was cancelled. After the connection succeeds, `WriteAsync` and `ReadAsync<PixillionPipeReply>` both run under the caller's `token` only. On the server side, `process(...)` runs under the outer token with no time limit, and the comment says so. If the GUI is in the middle of a long conversion, or its command processing never finishes, the client sits in `ReadExactlyAsync` for as long as that takes. The app entry point calls `SendAsync(session, args, Environment.CurrentDirectory)` with no token at all, so a command-line user has no way out but killing the process.

The server has the opposite problem: its limits are fixed. Reading the request gets `reading.CancelAfter(TimeSpan.FromSeconds(10))` and writing the reply gets `replying.CancelAfter(TimeSpan.FromSeconds(10))`. A host that wants to allow slower clients, or to drop stalled ones sooner, has no knob. Both sides share one theme: how long each end of this pipe waits for the other. I want both configurable, with today's values as the defaults.

On the client I add an optional trailing parameter, `replyTimeoutMs`, with a default of `Timeout.Infinite`. It sits after `connectTimeoutMs` so every existing positional call still binds the same way. The test that passes `default, 200` as the fourth and fifth arguments still means a 200 ms connect timeout. I keep it an int in milliseconds to match `connectTimeoutMs`, rather than adding a `TimeSpan` next to an int on the same method.

Once connected, I create a `replying` source linked to `token` and call `CancelAfter(replyTimeoutMs)`. A value of -1 is a no-op for `CancelAfter`, so the default path is unchanged. The write and the read both run under that token. The write is included because a request of up to `RequestBytes` goes through a 4096-byte pipe buffer, and it can stall on a server that is not reading.

The catch mirrors the connect block: `catch (OperationCanceledException ex) when (!token.IsCancellationRequested)`. Caller cancellation still propagates untouched, and only the reply timer is translated. Other failures, such as an `IOException` when the GUI closes mid-reply or a `JsonException` from a bad frame, pass through as they do today.

Why not reuse `PixillionCliUnavailableException` for the timeout? It would tell the user that no GUI accepted the request, and here one did. The command was very likely delivered and may still commit its state or even convert files. A script that treats "unavailable" as safe to retry would then run the command twice. So I introduce a separate `PixillionCliTimeoutException`. Like the existing exception, it derives from `IOException`, and I copy its primary-constructor form. Handlers that catch `IOException` broadly still catch it. A handler written only for `PixillionCliUnavailableException` does not, which is correct: it is a different situation. The entry point only opts in to this path by passing a timeout, so its behaviour stays the same until someone does.

For validation, `CancelAfter(0)` cancels at once, so every request would fail before the server could answer. A zero or negative reply timeout other than -1 is meaningless. I reject anything that is neither `Timeout.Infinite` nor at least 1 with `ArgumentOutOfRangeException`. That is an `ArgumentException`, like the existing budget rejection. The check runs after the byte-budget check, so an oversized request still fails with the same message as before. It also runs before any pipe is created, so a bad value never reaches a server. I leave `connectTimeoutMs` handling exactly as it is.

On the server, both `ServeAsync` overloads get a trailing `TimeSpan? ioTimeout = null`. The compatibility overload that takes a `PixillionCommandSession` passes it through. Null resolves to `TimeSpan.FromSeconds(10)`, the current value. The resolved limit replaces the two literal `CancelAfter(TimeSpan.FromSeconds(10))` calls.

I validate the server limit up front, right after `PipeName(session)`. A non-positive value is rejected unless it equals `Timeout.InfiniteTimeSpan`, and anything above `int.MaxValue` milliseconds is rejected too. If I deferred this, the error would only surface once the first client connected, inside the read's try block. Its catch filter includes `ArgumentException`, so the bad setting would come back to the client as an "Invalid CLI session request" reply rather than to the host that misconfigured it. Placing the check before the ownership semaphore is taken also means a bad value never claims the session name.

Existing callers keep compiling and behaving the same. The test calls `ServeAsync(session, new PixillionCommandSession(...), default, ready.SetResult)`, which still binds to the session overload with `ioTimeout` defaulting to null. The GUI window's call only adds positional arguments up to `ready`, or it would not compile today, so it gets the 10-second default as well. The comment above `reading.CancelAfter` names "the 10-second limit". That would become false, so I reword it to describe the configurable limit and its default.

Example one is the default call from the app entry point. Today, with no caller token, the client waits with no bound for whatever the GUI does. With the new lines `replyTimeoutMs` is -1, `replying.CancelAfter(-1)` never fires, and the outcome is identical. Example two is `SendAsync(session, ["--compat-pixillion", "-convert"], dir, default, 5000, 2000)` while the GUI is busy with a conversion that takes much longer. Today that call simply waits. With the new lines it throws `PixillionCliTimeoutException` about two seconds after connecting, and the message says the command may still complete.

The server then finishes `process`, and its reply write probably fails with an `IOException` because the client has disposed the pipe. The catch around that write swallows `IOException` unless the outer token is cancelled, so the loop keeps serving. Committed state still advances on a successful run, because that happens in `PixillionCommandSession` regardless of whether anyone reads the reply.

The same holds for `-exit`. If a client times out on a successful, non-dry-run `-exit`, the server still computes `exit` from the reply and returns. The timeout exception's wording must therefore not promise that nothing happened.

Tests should pin down several things. A pipe served by a process delegate that waits on a never-completed task must make `SendAsync` with a small reply timeout throw `PixillionCliTimeoutException` and not `PixillionCliUnavailableException`. The server loop must then still answer a following `-exit`. Cancelling the caller's token while waiting for a reply must still surface `OperationCanceledException`. `replyTimeoutMs` of 0 or -2 must throw `ArgumentOutOfRangeException` before connecting. `ServeAsync` with `ioTimeout` of `TimeSpan.Zero` must fault before `ready` is ever invoked. The existing round-trip tests must pass with no argument changes.

@@ -14,6 +14,13 @@
 /// </summary>
 public sealed class PixillionCliUnavailableException(string message, Exception inner) : IOException(message, inner);
 
+/// <summary>
+/// A GUI accepted the request but sent no reply within the caller's reply timeout. The command
+/// may still complete on the GUI side, so it is not safe to assume nothing happened. Derives
+/// from IOException, so existing IOException handlers also catch it.
+/// </summary>
+public sealed class PixillionCliTimeoutException(string message, Exception inner) : IOException(message, inner);
+
 public sealed record PixillionPipeReply(
     int ExitCode,
     JsonElement? Plan,
@@ -88,12 +95,21 @@
         return $"PixBatch-CLI-{hash}-{session}";
     }
 
-    public static async Task<PixillionPipeReply> SendAsync(string session, IReadOnlyList<string> arguments, string workingDirectory, CancellationToken token = default, int connectTimeoutMs = 5000)
+    /// <summary>
+    /// Sends one command to the running same-session GUI. <paramref name="connectTimeoutMs"/> bounds
+    /// finding the GUI; <paramref name="replyTimeoutMs"/> (Timeout.Infinite by default) bounds
+    /// sending the request and waiting for its reply once connected.
+    /// </summary>
+    public static async Task<PixillionPipeReply> SendAsync(string session, IReadOnlyList<string> arguments, string workingDirectory, CancellationToken token = default, int connectTimeoutMs = 5000, int replyTimeoutMs = Timeout.Infinite)
     {
         // This is a rough pre-check in characters plus one per token. WriteAsync enforces the
         // exact byte limit after serialization.
         if ((arguments=arguments as string[] ?? [.. arguments]).Count>PixillionCommandLine.MaxArguments || workingDirectory.Length>32767 || arguments.Sum(a=>a.Length+1L)>RequestBytes-workingDirectory.Length)
             throw new ArgumentException("CLI session request exceeds its byte budget.");
+        // A zero timeout would cancel before the GUI could answer, so only -1 (no limit) or a
+        // positive value is accepted.
+        if (replyTimeoutMs!=Timeout.Infinite && replyTimeoutMs<1)
+            throw new ArgumentOutOfRangeException(nameof(replyTimeoutMs), "CLI reply timeout must be positive or Timeout.Infinite.");
         using NamedPipeClientStream pipe=new(".", PipeName(session), PipeDirection.InOut, PipeOptions.CurrentUserOnly|PipeOptions.Asynchronous);
         using CancellationTokenSource connecting=CancellationTokenSource.CreateLinkedTokenSource(token);
         connecting.CancelAfter(connectTimeoutMs);
@@ -106,18 +122,39 @@
             throw new PixillionCliUnavailableException("No running same-session PixBatch GUI accepted the request.", ex);
         }
         // The server rejects a request whose Target differs from its own pipe name.
-        await WriteAsync(pipe, new Request(ProtocolName, PipeName(session), workingDirectory, [.. arguments]), RequestBytes, token).ConfigureAwait(false);
-        return await ReadAsync<PixillionPipeReply>(pipe, ResponseBytes, token).ConfigureAwait(false);
+        using CancellationTokenSource replying=CancellationTokenSource.CreateLinkedTokenSource(token);
+        replying.CancelAfter(replyTimeoutMs);
+        try
+        {
+            await WriteAsync(pipe, new Request(ProtocolName, PipeName(session), workingDirectory, [.. arguments]), RequestBytes, replying.Token).ConfigureAwait(false);
+            return await ReadAsync<PixillionPipeReply>(pipe, ResponseBytes, replying.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+        {
+            // Only caller cancellation propagates. The reply timeout becomes
+            // PixillionCliTimeoutException, distinct from an absent GUI, because the GUI already
+            // holds the request and may still run it.
+            throw new PixillionCliTimeoutException($"The PixBatch GUI accepted the request but sent no reply within {replyTimeoutMs} ms; the command may still complete.", ex);
+        }
     }
 
     /// <summary>Compatibility one-shot owner shared with a GUI-managed command session.</summary>
-    public static Task ServeAsync(string session, PixillionCommandSession owner, CancellationToken token = default, Action? ready = null)
-        => ServeAsync(session, owner.ProcessAsync, token, ready);
+    public static Task ServeAsync(string session, PixillionCommandSession owner, CancellationToken token = default, Action? ready = null, TimeSpan? ioTimeout = null)
+        => ServeAsync(session, owner.ProcessAsync, token, ready, ioTimeout);
 
     /// <summary>Serves exactly one sequential connection per iteration for one GUI window.</summary>
-    public static async Task ServeAsync(string session, Func<IReadOnlyList<string>, string, CancellationToken, Task<PixillionSessionReply>> process, CancellationToken token = default, Action? ready = null)
+    /// <remarks>
+    /// <paramref name="ioTimeout"/> bounds reading each request and writing each reply (10 seconds
+    /// when null; Timeout.InfiniteTimeSpan for no limit). Processing is never bounded by it.
+    /// </remarks>
+    public static async Task ServeAsync(string session, Func<IReadOnlyList<string>, string, CancellationToken, Task<PixillionSessionReply>> process, CancellationToken token = default, Action? ready = null, TimeSpan? ioTimeout = null)
     {
         string name=PipeName(session);
+        TimeSpan limit=ioTimeout??TimeSpan.FromSeconds(10);
+        // Validated before ownership is taken, so a bad setting fails the host instead of being
+        // reported to the first client as an invalid request.
+        if ((limit<=TimeSpan.Zero && limit!=Timeout.InfiniteTimeSpan) || limit.TotalMilliseconds>int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(ioTimeout), "CLI session I/O timeout must be positive or Timeout.InfiniteTimeSpan.");
         using Semaphore ownership=OperatingSystem.IsWindows()?new(1,1,$"{name}-owner"):new(1,1);
         if (!ownership.WaitOne(0)) throw new IOException("A PixBatch CLI session with this name is already running.");
         bool announced=false;
@@ -133,9 +170,9 @@
                 try
                 {
                     using CancellationTokenSource reading = CancellationTokenSource.CreateLinkedTokenSource(token);
-                    // The 10-second limit covers reading the request only. The processing step
-                    // runs under the outer token.
-                    reading.CancelAfter(TimeSpan.FromSeconds(10));
+                    // The I/O limit (10 seconds unless ioTimeout says otherwise) covers reading the
+                    // request only. The processing step runs under the outer token.
+                    reading.CancelAfter(limit);
                     Request request = await ReadAsync<Request>(pipe, RequestBytes, reading.Token).ConfigureAwait(false);
                     if (request.Protocol!=ProtocolName || request.Target!=name || request.Arguments==null || request.WorkingDirectory==null)
                         throw new ArgumentException("Unsupported or malformed CLI session protocol.");
@@ -153,7 +190,7 @@
                 try
                 {
                     using CancellationTokenSource replying = CancellationTokenSource.CreateLinkedTokenSource(token);
-                    replying.CancelAfter(TimeSpan.FromSeconds(10));
+                    replying.CancelAfter(limit);
                     await WriteAsync(pipe, new PixillionPipeReply(reply.ExitCode,reply.Plan!=null?JsonSerializer.SerializeToElement(reply.Plan,Protocol.Json):null,reply.Outcomes,reply.Error,Environment.ProcessId,session), ResponseBytes, replying.Token).ConfigureAwait(false);
                 }
                 catch (Exception ex) when (ex is IOException or OperationCanceledException)
